Saving vehicles only checks the first one in the data set, so a later vehicle with a blank number or name goes to the database unchecked. Values made only of spaces pass, and stray spaces around a number are stored and spoil exact lookups.

Every save that validates should cover all vehicles not already marked deleted, store both fields without surrounding spaces, and refuse the whole save if any is blank. Report each kind of mistake once, and let the caller see which vehicles and fields are at fault. A save with no vehicles should return false, not throw.

The weak point is validate. It takes Rows[0] of the VehicleMast table, looks at VehicleNo and VehicleName on that single row, and answers for the whole data set. insert, update and insertupdateEntryMode all trust that answer and then pass the complete ds to VehicleMastDB. Anything in row two or later reaches the post call without having been looked at, and post probably writes whatever rows it is given.

The second weakness is what counts as blank. The test compares ToString() with String.Empty, so a number typed as two spaces is treated as filled in. setData runs before validation in all three writes and is the obvious home for tidying, yet its body is empty. The step is there and nobody uses it.

Stray spaces matter beyond the blank check. I know callers look vehicles up with conditions such as VehicleNo = 'KL-08-1234'. A number saved with a leading space does not equal that text, so the vehicle exists but cannot be found by its number. Trimming before the check solves both matters at once: the stored value is clean, and a value of nothing but spaces becomes an empty string that the existing comparison already recognises.

Take a data set with two rows, the first KL-08-1234 and Tipper, the second two spaces and Loader. At present validate reads only the first row, finds both fields filled, returns true, and insert posts both rows. With the new code the second VehicleNo is trimmed to an empty string, #CMVNOBLANK is logged, that row's VehicleNo carries the same code as its column error, and insert returns false before a VehicleMastDB is created.

Take also a single row whose VehicleNo is KL-08-1234 with one space in front and whose name is Tipper. Today it validates and is posted with the space. Afterwards the row holds KL-08-1234 when post receives it, and the result is still whatever post returns. A row that is already clean takes the same route and keeps its values.

All three writes need the same sequence, so I put it in one private method, prepare, which picks the rows, runs setData and then runs validate. The alternative is to leave each method calling the two steps itself and to add row selection in each. That gives three copies of a rule that must not differ, and the choice of rows would have to be made again inside setData and validate. Handing both of them the same DataRow array makes it certain that what was trimmed is what gets checked.

Which rows to include needs care. A row marked deleted has no current values, and reading a field from it throws; today that happens whenever the first row is in that state. DataTable.Select with DataViewRowState.CurrentRows returns added, modified and unchanged rows and leaves deleted ones out, which is exactly the set with values to check. A data set that mixes deleted and live vehicles is therefore judged on the live ones, wherever the deleted ones sit.

When that selection is empty, prepare returns false. At present an empty table makes Rows[0] throw, which is a harsh reply from a method that otherwise reports refusal through its bool. I log nothing in that case, because a new error code would probably need a matching message text maintained elsewhere, and neither of the two existing codes describes an empty save. The caller gets a plain false, as delete already gives when something goes wrong there.

Reporting is the part that grows awkward with many rows. Logging a code for each bad row would fill errorData with identical entries that still do not say which vehicle is wrong. I prefer to log each code once per save and mark the individual rows through DataRow.SetColumnError, which is made for this and which data-bound grids can display. I use the error code itself as the column error text, so no new wording is introduced.

Those marks have to go away again. checkFilled therefore sets the column error on every row it examines, with an empty string when the field is filled, so a corrected vehicle loses its mark on the next attempt. The cost is that an error someone else placed on VehicleNo or VehicleName is overwritten by a save. I accept that, since these two fields are judged here; errors on other columns are left alone.

Both fields are still checked even when the first check fails, because the &= form evaluates its right side every time. A single vehicle missing both values still logs #CMVNOBLANK and then #CMVLNAMEBLANK, in that order. The return value also still comes from BusinessHelper.logerror when something is blank, so I make no fresh assumption about it beyond the one the present code relies on.

Trimming writes to the caller's data set, and it does so even when the save is then refused. I think that is right, since a form showing the data then shows what would be stored, but it is a visible effect. trimField assigns only when the trimmed text differs, because assigning to an unchanged row turns it into a modified one. A DBNull is not a string, so it is skipped there and still counts as blank later through ToString().

With the common route in place, the isValidated field has no purpose. It only carries a result from one line to the next within insert and update, and insertupdateEntryMode already manages without it by returning the post result directly. I bring the other two to that shape and drop the private field, which no caller can notice. The comments describing the field and the first-row check would become false, so they change too. postAnyWay keeps bypassing everything, and its comment should now say that spaces survive on that path.

Tests should pin down a blank in the second of two rows, checking the false result, one logged code, and the column error on the second row only. Further cases are a name of only spaces, a padded number found by its exact value after insert, a deleted first row followed by a good one, and an empty table returning false. One more should correct a refused row and save again, to show that its mark is cleared. I would run the refusal cases through insert, update and insertupdateEntryMode alike, since equal treatment is the point of the shared route.

@@ -1,9 +1,9 @@
 /*
  * Business layer for vehicle master records: it validates a VehicleMastDS and passes it to
  * VehicleMastDB to insert, update or post in a caller-chosen entry mode, marks rows for deletion,
- * and forwards lookups unchanged. Writes run setData, then validate, then post, and failed
- * validation stops before any database call. Each operation creates its own VehicleMastDB, and
- * only insert and update store their outcome in the shared isValidated field.
+ * and forwards lookups unchanged. Validated writes trim and check every vehicle in the data set
+ * first, and one bad vehicle stops the whole save before any database call. Each operation
+ * creates its own data access object, and nothing is kept between calls.
  */
 using System;
 using System.Data;
@@ -14,36 +14,26 @@
 {
     public class VehicleMast
     {
-        /// <summary>
-        /// Holds the latest result of insert or update, covering both validation and posting; no
-        /// other method reads or sets it.
-        /// </summary>
-        private bool isValidated = false;
-
         public VehicleMast()
         { }
 
         public bool insert(VehicleMastDS ds, ErrorData errorData)
         {
-            setData(ds);
-            isValidated = validate(ds, errorData);
-
-            if (isValidated)
+            if (prepare(ds, errorData))
             {
                 VehicleMastDB vehicleMastDB = new VehicleMastDB();
-                isValidated = vehicleMastDB.post(ds, EntryEnum.NEW);
+                return vehicleMastDB.post(ds, EntryEnum.NEW);
             }
-            return isValidated;
+            return false;
         }
 
         /// <summary>
-        /// Unlike insert and update, this returns the post result directly and leaves isValidated
-        /// unchanged.
+        /// Prepares the vehicles exactly as insert and update do, whatever entry mode the caller
+        /// chooses.
         /// </summary>
         public bool insertupdateEntryMode(VehicleMastDS ds, ErrorData errorData, EntryEnum entry)
         {
-            setData(ds);
-            if (validate(ds, errorData))
+            if (prepare(ds, errorData))
             {
                 VehicleMastDB vehicleMastDB = new VehicleMastDB();
                 return vehicleMastDB.postEntryMode(ds, entry, 1);
@@ -53,15 +43,12 @@
 
         public bool update(VehicleMastDS ds, ErrorData errorData)
         {
-            setData(ds);
-            isValidated = validate(ds, errorData);
-
-            if (isValidated)
+            if (prepare(ds, errorData))
             {
                 VehicleMastDB vehicleMastDB = new VehicleMastDB();
-                isValidated = vehicleMastDB.post(ds, EntryEnum.UPDATE);
+                return vehicleMastDB.post(ds, EntryEnum.UPDATE);
             }
-            return isValidated;
+            return false;
         }
 
         /// <summary>
@@ -84,8 +71,8 @@
         }
 
         /// <summary>
-        /// Bypasses setData and validate and posts through DataBase instead of VehicleMastDB; any
-        /// exception becomes false.
+        /// Bypasses setData and validate, so surrounding spaces and blank fields are posted as they
+        /// are, through DataBase instead of VehicleMastDB; any exception becomes false.
         /// </summary>
         public bool postAnyWay(VehicleMastDS ds, EntryEnum entry)
         {
@@ -101,30 +88,73 @@
             }
         }
 
-        private void setData(VehicleMastDS ds)
+        /// <summary>
+        /// Trims and then validates every vehicle that is not marked deleted. Returns false without
+        /// logging an error when there is no such vehicle.
+        /// </summary>
+        private bool prepare(VehicleMastDS ds, ErrorData errorData)
         {
+            DataRow[] vehicles = ds.Tables["VehicleMast"].Select(String.Empty, String.Empty, DataViewRowState.CurrentRows);
+            if (vehicles.Length == 0)
+            {
+                return false;
+            }
+            setData(vehicles);
+            return validate(vehicles, errorData);
         }
 
         /// <summary>
-        /// Checks only the first VehicleMast row, so an empty table throws instead of returning
-        /// false. A DBNull value converts to an empty string and counts as blank. Because &amp;=
-        /// evaluates both operands, both checks always run, and a record missing both fields logs
-        /// two errors.
+        /// Trims in the caller's data set, which stays trimmed even if the save is then refused.
         /// </summary>
-        private bool validate(VehicleMastDS ds, ErrorData errorData)
+        private void setData(DataRow[] vehicles)
+        {
+            foreach (DataRow vehicle in vehicles)
+            {
+                trimField(vehicle, "VehicleNo");
+                trimField(vehicle, "VehicleName");
+            }
+        }
+
+        /// <summary>
+        /// Writes only a value that differs, so a clean row keeps its row state.
+        /// </summary>
+        private void trimField(DataRow vehicle, string fieldName)
+        {
+            string text = vehicle[fieldName] as string;
+            if (text != null && text != text.Trim())
+            {
+                vehicle[fieldName] = text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Checks all the given vehicles. Because &amp;= evaluates both operands, both checks always
+        /// run, and a save with both kinds of blank logs two errors.
+        /// </summary>
+        private bool validate(DataRow[] vehicles, ErrorData errorData)
         {
             bool isOk = true;
-            DataRow masterRow = ds.Tables["VehicleMast"].Rows[0];
-            if (masterRow["VehicleNo"].ToString() == String.Empty)
-            {
-                isOk &= BusinessHelper.logerror("#CMVNOBLANK", errorData);
-            }
-            if (masterRow["VehicleName"].ToString() == String.Empty)
-            {
-                isOk &= BusinessHelper.logerror("#CMVLNAMEBLANK", errorData);
-            }
+            isOk &= checkFilled(vehicles, "VehicleNo", "#CMVNOBLANK", errorData);
+            isOk &= checkFilled(vehicles, "VehicleName", "#CMVLNAMEBLANK", errorData);
 
             return isOk;
+        }
+
+        /// <summary>
+        /// Logs the error code once however many vehicles are blank, and sets it as the column error
+        /// of each blank field. A filled field has its column error cleared. A DBNull value converts
+        /// to an empty string and counts as blank.
+        /// </summary>
+        private bool checkFilled(DataRow[] vehicles, string fieldName, string errorCode, ErrorData errorData)
+        {
+            bool isFilled = true;
+            foreach (DataRow vehicle in vehicles)
+            {
+                bool isBlank = vehicle[fieldName].ToString() == String.Empty;
+                vehicle.SetColumnError(fieldName, isBlank ? errorCode : String.Empty);
+                isFilled &= !isBlank;
+            }
+            return isFilled || BusinessHelper.logerror(errorCode, errorData);
         }
 
         public void fillByID(VehicleMastDS ds, string VehicleMastId)
